Opening the CAN data dialog with upload text that is malformed, or is valid JSON but not an object, currently fails with an exception after the table has been emptied. Such text should show as an empty batch, with zero count and no receive time.

OnLoaded empties CanBusDataSource and then deserializes CanBusUploadData straight into a JObject, trusting the text completely. If the parse fails, the exception leaves OnLoaded halfway: the rows are gone, but CanDataCount and CanDataRecvTime still hold whatever an earlier load put there. DeviceTree creates this view model, and the text probably originates from a device report, so I don't want its shape to decide whether the dialog opens.

There are two kinds of bad input. Text such as count=2 is not JSON, and Json.NET throws a JsonException subtype. Text such as [] is valid JSON, but an array cannot become a JObject, so that throws as well. The literal null is a variant of the second kind: it deserializes to a null reference, which the following GetToken calls probably cannot handle. Catching JsonException around the present call would not reliably cover the array, because a failed conversion may surface as a plain cast error. Deserializing to JToken and using "as JObject" turns every non-object into null without depending on that. I keep JsonConvert rather than moving to a different parse entry point, so any default serializer settings still apply. I also catch only JsonException, so unrelated faults still surface.

When there is no object, OnLoaded has to reset the count and the time itself. Simply returning would leave an empty table under the previous batch's count. Zero and null match the values these properties have before any load. With count=2 as the text, today's lines throw; the new ones give no rows, CanDataCount 0 and CanDataRecvTime null. With {"count":0,"recvTime":"10:00","items":[]} the parse yields the same object as before and the same reads follow.

A test should load a good batch first, then reload the same view model with count=2, [] and null in turn, checking each time that the rows, count and time are all cleared and nothing is thrown. One more case should confirm that a well-formed object still fills in its count and time. Values of the wrong type inside a valid object are a separate matter, and I leave them alone.

@@ -55,7 +55,14 @@
             // Cleared before parsing, so loading again replaces the rows instead of appending to
             // them.
             CanBusDataSource.Clear();
-            var uploadData = JsonConvert.DeserializeObject<JObject>(CanBusUploadData);
+            var uploadData = ParseUploadData(CanBusUploadData);
+            // Unusable text is shown as an empty batch, without values from an earlier load.
+            if (uploadData == null)
+            {
+                CanDataCount = 0;
+                CanDataRecvTime = null;
+                return;
+            }
             CanDataCount = uploadData.GetToken<int>("$.count");
             CanDataRecvTime = uploadData.GetToken<string>("$.recvTime");
             var items = uploadData.GetToken<JArray>("$.items");
@@ -98,6 +105,19 @@
 
         #region 私有方法
 
+        // Returns null when the text is not valid JSON or its top level is not an object.
+        private JObject ParseUploadData(string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private string GetCanChnDesc(uint canChn)
         {
             // The 0-based channel bit is shown 1-based, so 0 becomes "CAN1".
